The row above the cards has two sections, ultimates and then menu, but its selection ignores that. Reaching the menu takes one step per ultimate, and when the number of ultimates changes the highlight slides onto a different section. Please add `ShiftSection(int direction)` to the panel: positive goes to the menu, negative to the ultimates, landing on the item last selected there. It does nothing if that section is empty or already selected. When ultimates come or go, the selection should keep its section and position as far as items allow. `ShiftItem` keeps stepping and stopping at the ends as today.

The panel keeps one number, `selectedIndex`, that runs over the ultimates first and the menu items after. `ShiftItem` adds the direction to it, clamps the result to the row, and if it moved, re-runs `Init` and `Layout`. `Init` then passes the number to the ultimate display as it stands and to the menu display with the ultimate count subtracted. Nothing in that state says which of the two groups the player is in; it is only implied by comparing the number with the current count.

That has two consequences. The first is reach. With six ultimates and the first one selected, the first menu item is index 6, so the player needs six single steps to get there and six to come back. `ShiftItem` does accept a larger direction, but a caller would have to know the ultimate count and the current index to pass the right one, and it still could not return to the item the player left.

The second is drift. The header says `Init` is re-run on slot changes and ultimate changes, and those are probably the moments when the ultimate count changes. The index is absolute, so when the count under it changes, the same number means a different item. A selection resting on the menu can become an ultimate without any input, and the reverse can happen when ultimates disappear.

Take four ultimates and the first menu item selected, so `selectedIndex` is 4 and the menu receives 4 minus 4, which is 0. A fifth ultimate arrives. Under the present lines the index stays 4, the ultimate display is told to select 4, its fifth item, and the menu receives minus 1, which its selection check treats as nothing selected. With the new lines the panel remembers menu position 0, recomputes the index as 5 plus 0, and the menu again receives 0.

Both problems come from the same missing fact, so I want to record it once: which section the player last moved to, and the last position within each section counted from that section's own start. The absolute index stays, because both `SelectItem` calls and the default gamepad element depend on it, but `Init` now derives it from the remembered section and position after the children have refreshed.

An alternative is to leave the index alone and correct it in `Init` by the difference between the old and new ultimate counts. I don't like that, because it depends on the count before `ultimateDisplay.Init()` still being the old one, and whether `ItemCount` is refreshed there or computed live still has to be checked. Positions relative to a section don't care about that. They also serve the jump directly, since landing on the last item used in a section needs exactly those numbers.

The jump itself is small. `ShiftSection` picks the menu for a positive direction and the ultimates for a negative one, and returns early when the direction is zero, when the target has no items, or when the selection is already there. It stops at the outer sections instead of wrapping, which matches how `ShiftItem` stops at both ends. For six ultimates with index 2 selected, a positive jump goes to 6 when the menu has not been visited yet, and a negative jump from there goes back to 2.

Both ways of moving should share the same tail, so `MoveSelection` takes the "nothing changed, return" check, the bookkeeping, and the `Init` and `Layout` pair that `ShiftItem` has now. `ShiftItem` keeps its signature and its clamp: index 0 with direction minus 1 still gives 0 and returns before anything is re-run, and an empty row still gives 0. Stepping from the last ultimate onto the menu records menu position 0, so the remembered positions follow single steps as well as jumps.

The remembered section must start as the ultimates, and it must not be inferred from the index at the start. Before the first `Init` the ultimate count is probably 0, and index 0 compared with 0 would read as the menu; the first real `Init` would then put the highlight on the menu where today it sits on the first ultimate. With an explicit starting value, the first `Init` yields index 0 exactly as now.

That leads to a subtle split between the remembered section and the displayed one. If the remembered section is the ultimates and there are none, the clamped position is 0 and index 0 is the first menu item, which is what the player sees today. `SelectedSection` therefore answers from the index and the current count, while `heldSection` keeps the intent. When an ultimate then appears, the selection goes to it, again as today, unless the player has moved along the menu in the meantime.

Shrinking matters too. With four ultimates and the last one selected at index 3, dropping to two leaves the present index at 3, which is the second menu item. The new lines clamp the position to 1, the last remaining ultimate. I don't write the clamped value back, so if the two ultimates return before the player moves, the selection is again at 3. That suits a brief swap of heroes, and any move that lands on an ultimate replaces the stored position.

If the menu were ever empty while it is the remembered section, the ultimate count plus 0 would lie one past the end of the row. `Init` therefore passes the result through the same clamp over the total count, so it lands on the last ultimate. That is probably only theoretical for the menu, but the clamp is already there to be used.

For callers, the panel's owner uses its constructor, `Init`, `Layout`, `Update` and `ChangeMode`, and none of those signatures change. No caller uses the jump until a gamepad binding is given to it, and that belongs with the input handling. The comments that name `ShiftItem` as the only selection move that re-runs `Init` become wrong, so they need to speak of any selection move.

A test should pin the drift case with four ultimates growing to five and the shrink case from four to two, checking the index each child receives. It should also cover a round trip with `ShiftSection` returning to the item that was left, both early returns for an empty or current section, the first `Init` selecting index 0, and `ShiftItem` stopping at each end without re-running anything.

@@ -1,8 +1,11 @@
 /*
  * Row above the cards that centres the ultimate-attack display and the menu display side by side
  * and enlarges them while the panel is active. One selectedIndex runs across both children,
- * ultimate items first and menu items after. Init hands each child its share of that index and is
- * re-run on slot changes, ultimate changes and every ShiftItem that moves the selection.
+ * ultimate items first and menu items after. The panel also remembers which of these two sections
+ * the player is in and the last position in each, so that ShiftSection can return to it and the
+ * selection keeps its section when the number of ultimates changes. Init works the index out from
+ * that, hands each child its share of it and is re-run on slot changes, ultimate changes and every
+ * ShiftItem or ShiftSection that moves the selection.
  * ChangeMode starts two tweens, one for vertical offset and one for scale; their step callbacks
  * update fields and re-run Layout, so Layout is called at every in-between scale.
  */
@@ -27,6 +30,15 @@
         private CrusadersGameController controller;
 
         /// <summary>
+        /// The two groups of items in the row, in the order selectedIndex counts them.
+        /// </summary>
+        private enum RowSection
+        {
+            Ultimates,
+            Menu
+        }
+
+        /// <summary>
         /// Scale reached while the panel is active; it is also passed to the ultimate display on
         /// each scale step.
         /// </summary>
@@ -48,6 +60,26 @@
             }
         }
 
+        private int TotalItemCount
+        {
+            get
+            {
+                return ultimateDisplay.ItemCount + menuDisplay.ItemCount;
+            }
+        }
+
+        /// <summary>
+        /// Section that selectedIndex falls in right now. It differs from heldSection while the
+        /// ultimates are held but there are none, because index 0 is then a menu item.
+        /// </summary>
+        private RowSection SelectedSection
+        {
+            get
+            {
+                return selectedIndex < ultimateDisplay.ItemCount ? RowSection.Ultimates : RowSection.Menu;
+            }
+        }
+
         private ConsoleMenuDisplay MenuDisplay
         {
             get
@@ -59,7 +91,7 @@
         private bool eventsAdded = false;
         public void Init()
         {
-            // Subscribes once, because Init itself is re-run by these handlers and by ShiftItem.
+            // Subscribes once, because Init itself is re-run by these handlers and by MoveSelection.
             if(!eventsAdded)
             {
                 controller.ActiveCampaignData.EventDispatcher.HeroSlotChanged += this.HeroSlotChangedEvent;
@@ -70,6 +102,10 @@
 
             ultimateDisplay.Init();
             menuDisplay.Init();
+
+            // The number of ultimates may have changed, so the index is worked out again from the
+            // held section. The outer clamp only matters if the held section is an empty menu.
+            selectedIndex = ClampIndex(GetSectionIndex(heldSection), TotalItemCount);
 
             ultimateDisplay.SelectItem(selectedIndex);
             // The menu gets the index shifted past the ultimate items, so it is negative while an
@@ -165,15 +201,54 @@
         }
 
         private int selectedIndex;
+
+        // The section the player last moved to, and the last position in each section counted from
+        // that section's own first item. A change in the number of ultimates alters none of them.
+        private RowSection heldSection = RowSection.Ultimates;
+        private int ultimatePosition;
+        private int menuPosition;
+
+        /// <summary>
+        /// Moves the selection along the whole row, stopping at both ends.
+        /// </summary>
         public void ShiftItem(int direction)
         {
-            var itemCount = ultimateDisplay.ItemCount + menuDisplay.ItemCount;
-            var oldIndex = selectedIndex;
-            // Clamps to 0..itemCount − 1; with no items the result is 0.
-            selectedIndex = Math.Max(0, Math.Min(oldIndex + direction, itemCount - 1));
-
-            if (oldIndex == selectedIndex)
+            MoveSelection(ClampIndex(selectedIndex + direction, TotalItemCount));
+        }
+
+        /// <summary>
+        /// Jumps to the menu for a positive direction and to the ultimates for a negative one,
+        /// landing on the item last selected there. Does nothing if that section is empty or
+        /// already holds the selection.
+        /// </summary>
+        public void ShiftSection(int direction)
+        {
+            if (direction == 0)
                 return;
+
+            var target = direction > 0 ? RowSection.Menu : RowSection.Ultimates;
+            var targetCount = target == RowSection.Menu ? menuDisplay.ItemCount : ultimateDisplay.ItemCount;
+
+            if (targetCount == 0 || target == SelectedSection)
+                return;
+
+            MoveSelection(GetSectionIndex(target));
+        }
+
+        private void MoveSelection(int index)
+        {
+            if (index == selectedIndex)
+                return;
+
+            selectedIndex = index;
+
+            // Only moves by the player are remembered; Init reads these values but never
+            // writes them.
+            heldSection = SelectedSection;
+            if (heldSection == RowSection.Menu)
+                menuPosition = index - ultimateDisplay.ItemCount;
+            else
+                ultimatePosition = index;
 
             // Re-running Init pushes the new index to both children. Layout follows because the
             // selected menu item's width changes the centred row.
@@ -181,6 +256,23 @@
             Layout();
         }
 
+        /// <summary>
+        /// Index in the whole row of the remembered position in a section, limited to the items
+        /// the section has now.
+        /// </summary>
+        private int GetSectionIndex(RowSection section)
+        {
+            if (section == RowSection.Menu)
+                return ultimateDisplay.ItemCount + ClampIndex(menuPosition, menuDisplay.ItemCount);
+            return ClampIndex(ultimatePosition, ultimateDisplay.ItemCount);
+        }
+
+        // Clamps to 0..count − 1; with no items the result is 0.
+        private static int ClampIndex(int index, int count)
+        {
+            return Math.Max(0, Math.Min(index, count - 1));
+        }
+
 
 
         public IGamepadElement[] GetAllGamepadElements()
@@ -192,7 +284,7 @@
 
         public IGamepadElement GetDefaultGamepadElement()
         {
-            if (selectedIndex < ultimateDisplay.ItemCount)
+            if (SelectedSection == RowSection.Ultimates)
                 return ultimateDisplay.GetDefaultGamepadElement();
             return menuDisplay.GetDefaultGamepadElement();
         }
